When a hime master record holds a category or voice string that matches no enum member, the exception does not say which hime or which field is at fault, so whoever maintains the master data has to search for the bad record. The error should name the hime ID, the field, the rejected text and the expected enum. Valid records must behave as before, and bad ones must still fail with an ArgumentException.

Two places turn master text into an enum with a bare Enum.Parse: the constructor does it for master.category, and GetAllVoice does it for every entry of _voice. When the text matches no member, Enum.Parse throws an ArgumentException that knows only its own arguments, so its message names at most the rejected string. The hime ID is available in both places, but it never reaches the error. DataManager builds these objects with new HimeInfo(one), probably once per master record in a loop, so a stack trace alone would not single out the record either.

Both conversions fail in the same way and need the same context, so I want one private generic helper, ParseMasterEnum, that takes the hime ID, the field name and the text. It calls Enum.Parse as today, catches ArgumentException and throws a new ArgumentException with a fuller message, keeping the first one as the inner exception. Falling back to Normal for an unknown category, or skipping an unknown voice, would be more forgiving. However, it would hide a data mistake, and a material hime could silently be treated as an ordinary one. The failure should stay a failure and only become readable.

Take a record with ID 1203 and category "AmourAbility", which is not a HimeCategoryType member. Today the constructor throws an ArgumentException that says nothing about 1203 or about the category field. With the helper, the message reads: HimeInfo id=1203: category "AmourAbility" is not a HimeCategoryType name. For the same record with category "AmourAbilityEvo", both versions return HimeCategoryType.AmourAbilityEvo, and an empty category still gives Normal because the IsNullOrEmpty check runs before any parsing.

There are a few edge cases. A null entry in the voice list makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException. It is therefore caught too and surfaces as a plain ArgumentException with empty quotes where the text would be, and the inner exception still shows that the value was null. Numeric text is accepted by Enum.Parse today and remains accepted, since I do not want to reject data that currently loads. A number too large for the enum raises OverflowException, which I let through unchanged rather than alter its type. The comments beside both conversions credit the exception to Enum.Parse, so they have to be reworded.

A test should construct a HimeInfo with an unknown category and assert that the ArgumentException message contains the ID, the word category and the bad text, and that InnerException is set. A second test should put an unknown name in the voice list, check that construction still succeeds, and check that GetAllVoice then throws with the ID and the word voice in its message. The timing matters there: voices are still parsed only when GetAllVoice runs, so PrincessVoiceManager, which calls it, meets a bad voice name at the same moment as before. A valid category and a valid voice should also be pinned to the enum values they give now.

@@ -73,9 +73,11 @@
 		rare = GameDefine.RarelityTypeWithString(master.rare);
 		attributeType = GameDefine.AttributeTypeWithString(master.attribute);
 		evolutionType = master.evolutionType;
-		// Null or empty category means Normal; any other text must be an exact HimeCategoryType
-		// name, or Enum.Parse throws out of the constructor.
-		categoryType = string.IsNullOrEmpty(master.category) ? HimeCategoryType.Normal : (HimeCategoryType)Enum.Parse(typeof(HimeCategoryType), master.category);
+		// Null or empty category means Normal; any other text must be a HimeCategoryType name, or
+		// ParseMasterEnum throws out of the constructor, naming this hime's ID.
+		categoryType = string.IsNullOrEmpty(master.category)
+			? HimeCategoryType.Normal
+			: ParseMasterEnum<HimeCategoryType>(master.id, "category", master.category);
 		leaderSkill = master.leaderSkill;
 		skill = master.skill;
 		ability = master.ability ?? new List<HimeSkillInfo>();
@@ -108,6 +110,24 @@
 	}
 
 	/// <summary>
+	/// マスタの文字列をenumに変換(変換できない場合は姫IDと項目名を付けて例外を投げる)
+	/// </summary>
+	private static T ParseMasterEnum<T>(int himeId, string field, string value)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+		catch (ArgumentException e)
+		{
+			// Enum.Parse does not know which record the text came from, so the hime ID and the
+			// field are added here; the first exception is kept as the inner one.
+			string message = string.Format("HimeInfo id={0}: {1} \"{2}\" is not a {3} name", himeId, field, value, typeof(T).Name);
+			throw new ArgumentException(message, e);
+		}
+	}
+
+	/// <summary>
 	/// 姫マスタIDから姫の分類を取得
 	/// </summary>
 	public static HimeCategoryType GetHimeCategoryTypeWithHimeId(int himeId)
@@ -188,8 +208,9 @@
 		var list = new List<Pair<GameDefine.HimeVoiceType, GameDefine.VoiceUnlockStatus>>();
 		foreach (string one in _voice)
 		{
-			// Every stored voice name must be a HimeVoiceType member name, or Enum.Parse throws.
-			var type = (GameDefine.HimeVoiceType)Enum.Parse(typeof(GameDefine.HimeVoiceType), one);
+			// Every stored voice name must be a HimeVoiceType member name, or ParseMasterEnum
+			// throws, naming this hime's ID.
+			var type = ParseMasterEnum<GameDefine.HimeVoiceType>(id, "voice", one);
 			var status = GameDefine.VoiceUnlockStatus.UNLOCK_NO_TEXT;
 			// Counts from LOVE_1, so LOVE_1 gives 1 and the next three members give 2 to 4; each
 			// is checked against HimeLoveUp at that index, and any other voice falls outside 1 to
